The forwarder report's alarm loading is harder to follow than it needs to be. Whether a load should happen at all is decided in two places. The public entry point checks for a device identity. The private loader checks that the list is empty, plus a null check on a list that can never be null. The loader's body is nested inside that condition, and the returned alarms are copied twice before being appended. I want the "should we load" decision in one place and the loader flattened. Behaviour must stay exactly as it is today.

Right now `CarregarRelatorio` is an `async void` method. It first returns early when `ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade` is null, and otherwise awaits `CarregarTodosAlarmes().WithSync()`. The private loader then runs its own check, `ListaAlarmes != null && ListaAlarmes.Count == 0`, and wraps everything else inside that `if`. That covers building the `ObterTodosAlarmesTipoAplicacao` command, sending it over `bus`, checking the result with `TryGetValue`, and appending with `ListaAlarmes.AddRange(alarmes.Itens.ToArray().ToList())`.

So the two conditions that decide whether a load happens are split across two methods. Someone reading the loader alone sees it dereference `Identidade.IdentidadeDispositivo` without any check. The guard for that lives in the caller. The `ListaAlarmes != null` half is dead: `ListaAlarmes` is a get-only auto-property assigned once in the constructor to a new `ObservableCollection<Alarme>`, so it cannot be null. The `.ToArray().ToList()` chain builds two throwaway collections where one does the job. The constructor also spells out `System.Collections.ObjectModel.ObservableCollection` in full, while every other type in the file comes in through a `using`.

My plan is to put the whole "is there anything to load" decision in one private read-only property next to `ListaAlarmes`. It is true only when the controller model's `Identidade` is not null and `ListaAlarmes.Count` is zero. `CarregarTodosAlarmes` starts with a single guard clause on it and returns early when it is false. After that its body runs at one indentation level. `CarregarRelatorio` then just awaits the loader, and the comment about `async void` callers stays with it. The dead null check goes away. The constructor comment gets a short note that the list is never null, which is why the loading code doesn't check for it.

I also considered keeping both checks inline but inverting them into two guard clauses inside the loader. That would flatten the body too. But a named condition says why the method might do nothing, and its comment can explain both halves together. I also considered keeping the identity check in `CarregarRelatorio` and only flattening the loader. That leaves the loader dereferencing `Identidade` with no visible reason it is safe, which is the awkwardness I want to remove. I'm not merging the loader into `CarregarRelatorio`. Keeping an awaitable `Task` method behind the `async void` entry point is worth keeping, because it stays testable on its own.

The early-return change needs a check for ordering. Before, a null identity meant `CarregarRelatorio` returned before ever calling the loader. Now the loader is called and returns at its guard before its first `await`. An `async Task` method runs synchronously up to its first `await`, so the task comes back already completed. The awaited `WithSync()` on it finishes without a bus round trip, and no command is built or sent. The observable result is the same: no send, list untouched.

One edge case is the controller model itself being null. Reading `Identidade` then throws `NullReferenceException` either way. Before, it was thrown directly in the `async void` body. Now it is thrown inside the loader, comes back as a faulted task, and is rethrown at the `await` in the same `async void` body. The behaviour that results is the same.

For the append, `alarmes.Itens.ToList()` produces the same `List<Alarme>` that `.ToArray().ToList()` produced, with the same items in the same order. `AddRange` probably receives the same argument type, so the extension it resolves to should not change. The warnings out-parameter is never read, so I'll use a discard for it. The existing comment already says the warnings are dropped on failure, and that stays true. I'll also give the `TryGetValue` failure path the same brace-less single-statement form the file already uses in the property setter, so the two guard clauses read alike. Adding `using System.Collections.ObjectModel;` lets the constructor say `new ObservableCollection<Alarme>()`. The public `ListaAlarmes` type stays `IList<Alarme>`, so bindings and callers see nothing different.

Here are the example cases. With an identity set and an empty list, when the bus returns five alarms, the old code and the new code both append exactly those five, in order. When the list already holds three alarms, the old code skipped the nested `if` and returned. The new guard sees `Count` of three and returns before any command is built, so the list keeps its three items. With `Identidade` null, the old code returned from `CarregarRelatorio` and the new code returns from the loader's guard. Neither sends anything and the list stays empty. When the bus call fails, `TryGetValue` returns false in both versions and the list stays empty, so a later `CarregarRelatorio` retries.

I am deliberately not touching one gap. Two overlapping calls can both see an empty list before either append lands. The old code had that window too, because its emptiness check also came before the `await` on `bus.Send`. Fixing it would be a behaviour change, and this is meant to be a pure simplification. `OnRunStarting` and `OnRunFinishing` stay as they are, so loading still happens only on an explicit `CarregarRelatorio`.

Nothing outside this class should need to change. The DI registration creates the presentation model as a transient through `CreateTransient<...>().WithAbstractions()`, and the scenario tests open it through `AbrirTela`. Neither depends on the private loader or on how its guard is written. A test should check four things. A model without an identity sends no `ObterTodosAlarmesTipoAplicacao`. The first successful call fills `ListaAlarmes` with the returned items in their original order. A second call after success sends nothing and leaves the count unchanged. A failed send leaves the list empty so that a retry can fill it.

@@ -14,6 +14,7 @@
 using Solribex.Framework.Modelo.Consulta;
 using Solribex.Presentation.View.UseCase;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Solribex.Maquina.Controladores.ModeloAplicacao;
 
@@ -40,8 +41,9 @@
             this.bus = bus;
             ModeloAplicacaoControladorColheitaFlorestalForwarderManual = modeloAplicacaoControladorColheitaFlorestalForwarderManual;
             // Created once and never replaced, so bindings to ListaAlarmes stay valid; its
-            // ObservableCollection lets the view see added items.
-            ListaAlarmes = new System.Collections.ObjectModel.ObservableCollection<Alarme>();
+            // ObservableCollection lets the view see added items. Because it is never null,
+            // the loading code needs no null check on it.
+            ListaAlarmes = new ObservableCollection<Alarme>();
         }
 
         public ModeloAplicacaoControladorColheitaFlorestalForwarderManual ModeloAplicacaoControladorColheitaFlorestalForwarderManual
@@ -61,16 +63,21 @@
         public IList<Alarme> ListaAlarmes { get; }
 
         /// <summary>
+        ///     Indica se há um dispositivo a consultar e se a lista ainda não foi carregada.
+        /// </summary>
+        // Without an identity there is no device to query, so the report stays empty; a
+        // non-empty list means a previous call already succeeded.
+        private bool PodeCarregarAlarmes =>
+            ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade != null
+            && ListaAlarmes.Count == 0;
+
+        /// <summary>
         ///     Carrega dados do relatório.
         /// </summary>
         public async void CarregarRelatorio()
         {
-            // Without an identity there is no device to query, so the report stays empty.
-            if (ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade == null)
-                return;
-
             // The method is async void, so callers cannot await the load or observe its
-            // exceptions.
+            // exceptions. CarregarTodosAlarmes decides whether there is anything to load.
             await CarregarTodosAlarmes().WithSync();
         }
 
@@ -86,26 +93,23 @@
 
         private async Task CarregarTodosAlarmes()
         {
-            // Loads only into an empty list; a non-empty list means a previous call already
-            // succeeded.
-            if (ListaAlarmes != null && ListaAlarmes.Count == 0)
-            {
-                // Comando
-                var comandoObterTodosAlarmes = new ObterTodosAlarmesTipoAplicacao(
-                    ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo,
-                    FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 0, int.MaxValue);
+            // Loads only for a known device and into an empty list.
+            if (!PodeCarregarAlarmes)
+                return;
 
-                var retornoObterTodosAlarmes = await bus.Send(comandoObterTodosAlarmes).WithSync();
-                // On failure the warnings are dropped and the list stays empty, so a later call
-                // tries again.
-                if (!retornoObterTodosAlarmes.TryGetValue(out var alarmes, out var avisos))
-                {
-                    return;
-                }
+            // Comando
+            var comandoObterTodosAlarmes = new ObterTodosAlarmesTipoAplicacao(
+                ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Identidade.IdentidadeDispositivo,
+                FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 0, int.MaxValue);
 
-                // Appends the returned items after copying them to a new list.
-                ListaAlarmes.AddRange(alarmes.Itens.ToArray().ToList());
-            }
+            var retornoObterTodosAlarmes = await bus.Send(comandoObterTodosAlarmes).WithSync();
+            // On failure the warnings are dropped and the list stays empty, so a later call
+            // tries again.
+            if (!retornoObterTodosAlarmes.TryGetValue(out var alarmes, out _))
+                return;
+
+            // Appends the returned items in the order they arrive.
+            ListaAlarmes.AddRange(alarmes.Itens.ToList());
         }
     }
 }
